The class selection panel hides what the player most wants to know. Every class button carries only the class name, so finding a tier whose quest is finished means opening each class in turn, and a class with nothing released looks normal until a click is refused.

Each class button should also show how many of its released tiers are unlocked, stand out when a tier is ready to claim, and say so when the class is still in production. In the tier list, a ready tier should look different from a locked one. Counts must stay correct after an unlock.

The panel already has everything needed to tell the player where they stand, but it gives the answer only one class at a time. On entry, the loop over classButtonTexts writes the localized class name into each label and nothing else. A finished quest waiting in another class leaves no trace on that class's button, so the player has to open each class to look for it.

The class gate has the same problem. OnClassButtonClicked refuses a class that is missing from classData, has null data or has no released tier, and plays the Locked feedback. The label gives no warning first, so the click is how the player learns that the class is not available.

The tier rows have a smaller version of it. In RefreshTierRow, ResourceLocked, QuestLocked and QuestReady all end in the same SetTierMainLockedVisual call, which receives only the transform. It cannot tell a tier that is ready from one that is still blocked, so both get the same label position and the same lock icon.

I want the class buttons to act as an overview. Under the name goes a smaller second line with the unlocked count over the released count. If any tier of that class is QuestReady, the line takes the color the panel already uses for unlock text and gains an exclamation mark. A class that the gate would refuse shows the localized InProduction text there instead of a count.

The denominator needs a decision. Counting every value in AllTiers is simplest, but it would include tiers still in production, and a total the player cannot reach reads like a bug. I count only Unlocked, ResourceLocked, QuestLocked and QuestReady as released. InProduction, or a status added later, falls through the switch and counts for nothing.

Take a class whose tiers report Unlocked, Unlocked, QuestReady, QuestLocked and InProduction. Today its label is just the localized name. With the new text it is the name, then a line at 70% size reading "2/4 !" in the unlock color. When the ready tier is claimed and the other statuses hold, the line becomes "3/4", with no mark and no special color.

Now take a class with no released tier. Today the label is again only the name, and a click gets the denial. Afterwards it shows the name with the InProduction text beneath, and a click still gets the same Locked denial. I leave that feedback alone, because the label now gives the explanation before the click.

For the label and the gate to agree, they have to ask the same question. I move the three-part condition into one helper, IsClassReleased, and call it from both. It is the exact negation of the present test, so the set of refused classes does not move. Deriving availability from a released count of zero is tempting, but that could drift from HasReleasedTier if the evaluator and the data ever disagree. If they do, the label falls back to the bare name and avoids showing "0/0".

ResourceLocked tiers deserve a thought too, because the player may be able to buy one on the spot. I do not mark them. The status alone does not say whether the player can afford the cost, so the mark would probably show on most classes most of the time and stop meaning anything. QuestReady is the status that says the condition is already met, so it is the only one that earns the highlight.

The next question is when to refresh. Entry is the obvious moment, and it replaces the existing loop after the saved class has been re-selected. The other moment is a successful unlock, and the natural-looking place, the end of the animation, is wrong: the wrapped callback runs only if selectionVersion has not changed, so switching class in the middle would skip it. The unlock has already happened by the time PlayTierUnlockSuccessFeedback starts, so I refresh at its top, before any early exit.

There is a third path. When the unlock action is clicked and the status turns out to have changed, the panel hides the button, plays the denial and redraws the row. If a status moved under the player, the count and the mark on the class button may be out of date as well, so that path refreshes them too. I refresh all buttons each time, not just the current one, since quest progress is not tied to the class on screen. The cost is one status read per tier and class, only on entry and on these clicks.

For the rows, SetTierMainLockedVisual takes the tier and the status and sets the label text itself. A QuestReady tier gets its name in the unlock color, and every other locked status gets the plain name. Writing the plain text matters as much as writing the colored one: the rows are shared by all classes, so a tier that is ready in one class would otherwise stay colored after switching to a class where it is only locked. The lock icon keeps its place, because the tier still has to be claimed.

One small side effect is that a button without a label is now skipped, where the present loop would dereference it. The text is rebuilt from scratch on every refresh, so repeated entries cannot stack second lines. What still has to be checked in the scene is whether the button prefab has room for two lines; the reduced size tag is there to help with that.

Tests should pin down the counting first: a mix of all five statuses must give the unlocked and released numbers above, and a class with no released tier must show the production text and still be refused. Next, an unlock followed at once by a class switch must leave the first class with the raised count even though the tier is not applied. Finally, switching from a class where a tier is QuestReady to one where it is QuestLocked must return that row's label to plain text.

@@ -255,13 +255,9 @@
             // sentinel rules that out, so the tier rows and info text are always rebuilt.
             OnClassButtonClicked(savedClass);
 
-            // Update localized names
-            foreach (var kv in classButtonTexts)
-            {
-                // Button labels start as enum names from GenerateClassButtons and are replaced
-                // here with localized names from the class table.
-                kv.Value.text = LocalizationUtilities.GetText(textConfig.ClassTable, kv.Key.ToString());
-            }
+            // Button labels start as enum names from GenerateClassButtons and are replaced here
+            // with localized names plus the tier progress of the working copy.
+            RefreshAllClassButtons();
 
             MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(this.PanelKey);
         }
@@ -270,7 +266,7 @@
         {
             // A class that is missing, has null data or has no released tier is refused with the
             // Locked feedback, and the current selection stays as it is.
-            if (!classData.TryGetValue(type, out var data) || data == null || !data.HasReleasedTier)
+            if (!IsClassReleased(type))
             {
                 EffectManager.Instance.LockDeniedFeedBacks("Locked");
                 return;
@@ -540,6 +536,8 @@
             HideUnlockInfoAction(restoreSelection: false);
             ShowTierDeniedFeedback(status);
             RefreshTierRow(tier);
+            // The status moved while the button was shown, so the class progress may be stale too.
+            RefreshAllClassButtons();
         }
 
         /// <summary>
@@ -593,6 +591,10 @@
         /// </summary>
         void PlayTierUnlockSuccessFeedback(ClassTier tier, System.Action onComplete)
         {
+            // The unlock is already in saveData. The class buttons are refreshed here and not in
+            // the callback, which is skipped when the player switches class during the animation.
+            RefreshAllClassButtons();
+
             var unlockVersion = selectionVersion;
             var complete = onComplete;
             onComplete = () =>
@@ -639,6 +641,92 @@
                 });
         }
 
+        /// <summary>
+        /// Rewrites every class button label from the working saveData. Buttons without a label
+        /// are skipped.
+        /// </summary>
+        void RefreshAllClassButtons()
+        {
+            foreach (var kv in classButtonTexts)
+            {
+                if (kv.Value)
+                {
+                    kv.Value.text = BuildClassButtonText(kv.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A class can be picked only if it has data and at least one released tier. The click
+        /// handler and the button label both ask this, so they always agree.
+        /// </summary>
+        static bool IsClassReleased(PlayerClassType type)
+        {
+            return classData.TryGetValue(type, out var data) && data != null && data.HasReleasedTier;
+        }
+
+        /// <summary>
+        /// Counts the tiers of a class for its button. Tiers in production are left out of
+        /// released, so the total shown is always one the player can reach.
+        /// </summary>
+        void GetClassTierProgress(PlayerClassType type, out int unlocked, out int released, out bool hasReadyTier)
+        {
+            unlocked = 0;
+            released = 0;
+            hasReadyTier = false;
+
+            foreach (var tier in AllTiers)
+            {
+                switch (GetTierStatus(type, tier))
+                {
+                    case ClassTierUnlockStatus.Unlocked:
+                        unlocked++;
+                        released++;
+                        break;
+                    case ClassTierUnlockStatus.QuestReady:
+                        hasReadyTier = true;
+                        released++;
+                        break;
+                    case ClassTierUnlockStatus.ResourceLocked:
+                    case ClassTierUnlockStatus.QuestLocked:
+                        released++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized class name with a smaller second line. That line is the
+        /// InProduction text for a class that cannot be picked, otherwise unlocked/released, for
+        /// example "2/4". A QuestReady tier colors the line and adds an exclamation mark.
+        /// </summary>
+        string BuildClassButtonText(PlayerClassType type)
+        {
+            var className = LocalizationUtilities.GetText(textConfig.ClassTable, type.ToString());
+            string detailText;
+
+            if (!IsClassReleased(type))
+            {
+                detailText = LocalizationUtilities.GetText(textConfig.UIContent, "InProduction");
+            }
+            else
+            {
+                GetClassTierProgress(type, out var unlocked, out var released, out var hasReadyTier);
+                if (released == 0)
+                {
+                    return className;
+                }
+
+                detailText = $"{unlocked}/{released}";
+                if (hasReadyTier)
+                {
+                    detailText = StringUtilities.StringColor(detailText + " !", textConfig.IconUnlockColor);
+                }
+            }
+
+            return className + "\n<size=70%>" + detailText + "</size>";
+        }
+
         void RefreshAllTierRows()
         {
             foreach (var tier in AllTiers)
@@ -673,7 +761,7 @@
                     case ClassTierUnlockStatus.ResourceLocked:
                     case ClassTierUnlockStatus.QuestLocked:
                     case ClassTierUnlockStatus.QuestReady:
-                        SetTierMainLockedVisual(mainButton.transform);
+                        SetTierMainLockedVisual(mainButton.transform, tier, status);
                         break;
                 }
             }
@@ -990,9 +1078,10 @@
         /// <summary>
         /// Enables the POBButtonSelector, shifts the label to x = -18 and puts the lock icon at x =
         /// 34 so the two sit side by side. raycastTarget is turned off so the icon does not take
-        /// clicks meant for the button.
-        /// </summary>
-        Image SetTierMainLockedVisual(Transform mainNode)
+        /// clicks meant for the button. A QuestReady tier has its name colored to set it apart
+        /// from tiers that are still blocked.
+        /// </summary>
+        Image SetTierMainLockedVisual(Transform mainNode, ClassTier tier, ClassTierUnlockStatus status)
         {
             var button = mainNode.GetComponent<POBButtonSelector>();
             if (button)
@@ -1004,6 +1093,11 @@
             if (label)
             {
                 label.gameObject.SetActive(true);
+                // Rows are shared by all classes, so the plain name is written back as well;
+                // otherwise the ready color of one class would carry over to the next.
+                label.text = status == ClassTierUnlockStatus.QuestReady
+                    ? StringUtilities.StringColor($"{tier}", textConfig.IconUnlockColor)
+                    : tier.ToString();
                 label.rectTransform.anchoredPosition = new Vector2(-18, label.rectTransform.anchoredPosition.y);
             }
 
